Ping measurements wait for a reply with no limit. If one of the five pings in an analytics sample is lost, that sample is never logged. During periodic pinging, every unanswered ping leaves another wait running for the rest of the session.

Give up on a ping after five seconds. A lost ping should rank as slower than any reply, so a sample is still logged with one lost and skipped with more. A lost ping sends nothing to the server. All pings of a sample should go to the host known when it starts. Labels and message texts must stay the same.

Every ping here is waited on the same way: a Ping is created, then a loop yields a frame at a time until isDone turns true. Nothing else ends that loop. ICMP gives no promise of an answer, and a firewall or a dropped packet is enough for the reply never to come. In that case the coroutine stays in its loop for as long as the component lives.

The effect on the analytics samples is worse than one missing number. The five pings run one after another, and the sort and the log call come only after all five. One lost packet therefore throws away the replies already collected. The sample is also skewed, because players on lossy connections are the ones most likely to vanish from it, and theirs are the figures worth having.

The periodic side fails differently. The class comment says that while ClientData.PeriodPing is set, three hosts are pinged every 3 s. Each of those coroutines has its own unbounded loop, so a host that never answers gains one more permanent waiter per round. After a minute that is around twenty coroutines for that host, each polling isDone every frame, inside the component whose job is to measure frame rate.

The root cause is shared, so I want the limit in one place. Five copies of the wait loop exist today, and adding a clock to each would leave five chances to get it slightly wrong. A single coroutine, MeasurePing, takes a host and a callback, waits for a reply or for the limit, and calls back only when a reply came. A C# iterator cannot return a value to the coroutine that yields on it, so a callback is the natural way to hand the time over, and List<int>.Add already has the right shape for the sampling case.

I set the limit at five seconds in PingTimeout. It is generous for a game connection, so a slow but real reply still gets through. It is longer than the 3 s round, so two pings to one host can overlap, but the pile-up is bounded at about two instead of growing without end. A limit under 3 s would remove the overlap but would also discard more slow replies that the server receives today. Replies slower than five seconds do stop being reported, and the task accepts that.

The clock is Time.realtimeSinceStartup and not Time.time. The latter follows timeScale, so a paused game would freeze the limit and bring back the endless wait, while a sped-up game would cut it short. Network latency has nothing to do with game time. One consequence is that a long application suspend can use up the whole allowance, and a ping in flight then counts as lost if its reply is not in on resuming. That seems fair to me, since its timing would be doubtful anyway.

After the loop I read isDone again and do not infer the outcome from the clock. If a long frame carries the wait past the limit while the reply arrives, the reply still counts. The time is read before DestroyPing is called, because the native ping is released at that point. Releasing it explicitly matters most for the abandoned ones, which would otherwise linger until the garbage collector gets to them.

For the samples, the question is what a lost ping means for a ranking. The present code sorts the times and takes index 3, the fourth-fastest. A ping that never came back is slower than any that did, so it belongs at the end. I do not need a sentinel for that: keeping only the replies and checking that index 3 exists gives the same ranking. Averaging the survivors, or picking the last reply whatever the count, would change what the logged figure means between players.

Take replies of 20, 22, 25 and 31 ms with the fifth ping lost. Today the coroutine never leaves the fifth wait and logs nothing. With the limit, it gives up after five seconds, holds four replies, and logs 31. If all five answer with 20, 22, 25, 31 and 40, both versions log 31, so healthy connections see no shift. If two are lost, only three replies remain, index 3 does not exist, and the sample is skipped instead of throwing an out-of-range exception.

The two sampling coroutines differ only in host and label, so both hand over to one LogPingSample after their 60 s delay. The proxy address is still read after that delay, not at startup, which probably matters because the connection may not be set up when the component starts. It is now read once per sample and not before each ping. If the proxy changed midway, the present loop would sort times from two different hosts into one list, and a single figure from that mixture describes neither.

The server messages need care, because whatever reads them presumably depends on their form. Each remains the same label, a space and the time. For a lost ping I considered sending -1, but that would introduce a message for a case that is silent today, and I have no basis for assuming that the receiving end would treat it as a loss. Silence is what a lost ping produces now, so silence stays. A reply of 31 ms still writes the label followed by 31.

There is one neighbouring quirk that I leave alone. If a Ping reports isDone with a negative time, that value is still passed on: the periodic path writes it, and in a sample it sorts to the front, with the existing check refusing to log a negative result. Treating it as lost would alter messages that go out today, and the missing time limit is a separate matter.

The pings of a sample stay sequential, since each iteration yields on the nested coroutine before starting the next. A completely dead host therefore costs about 25 seconds of waiting before the sample is dropped. I could stop as soon as two are lost, but the wait is a single cheap check per frame, happens once, and is not worth another condition. The class comment has to change too, because it says that each result is written to the socket and does not mention loss.

Tests should pin down the ranking at its edges: five replies, four replies, and three, where nothing may be logged. They should also check that an unanswered ping ends after about five real seconds with timeScale at zero, that it writes nothing to the socket, and that an answered one writes exactly the label, a space and the time. Ping cannot be faked easily, so a play-mode run against an address that drops packets is probably the practical way to cover the loss cases.

@@ -3,7 +3,9 @@
  * UIManager's FPSText, colored by speed. After 60 s, it logs one FPS and ping sample to
  * GoogleAnalyticsHelper. A server toggle, on by default, also starts one-off ping measurements
  * that log the fourth-fastest of five pings. While ClientData.PeriodPing is set, every 3 s it
- * pings three hosts and writes each result to the server socket.
+ * pings three hosts and writes each reply time to the server socket. A ping without a reply
+ * within PingTimeout is given up as lost: it is never written to the socket, and a one-off
+ * measurement with more than one lost ping logs nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	int frames = 0;             //number of frames since accum was reset out of time
 	float timeleft;             //time left before accum resets
 	float lastTimePing;
+	const float PingTimeout = 5f;     //seconds to wait for a reply before a ping counts as lost
+	const int PingSampleCount = 5;    //pings sent for one logged measurement
+	const int PingSampleIndex = 3;    //which of the sorted replies is logged, counted from 0
 	public float updateInterval = 0.5f;  //accum is reset every 0.5 sec
 	void Awake()
 	{
@@ -111,78 +116,78 @@
 	IEnumerator SendHinetPing()
 	{
 		yield return new WaitForSeconds(60);
-		List<int> hinetPingList = new List<int>(5);
-		// The five pings run one after another, each waited on a frame at a time.
-		for(int i = 0; i < 5; i++) {
-			Ping hinetPing = new Ping("168.95.1.1");
-			while(!hinetPing.isDone) {
-				yield return null;
-			}
-			hinetPingList.Add(hinetPing.time);
-		}
-		// 由小排到大
-		hinetPingList.Sort();
-		// After sorting, index 3 gives the fourth-smallest of the five times. Negative results are
-		// not logged.
-		int pingMed = hinetPingList[3];
-		if(pingMed >= 0) {
-			GoogleAnalyticsHelper.LogEvent("使用者資料變動", "中華ping", pingMed);
-
-		}
+		yield return StartCoroutine(LogPingSample("168.95.1.1", "中華ping"));
 	}
 
 	IEnumerator SendProxyPing()
 	{
 		yield return new WaitForSeconds(60);
-		List<int> proxyPingList = new List<int>(5);
-		for(int i = 0; i < 5; i++) {
-			Ping proxyPing = new Ping(NetworkManager.Instance.ProxyHost);
-			while(!proxyPing.isDone) {
-				yield return null;
-			}
-			proxyPingList.Add(proxyPing.time);
-		}
-
-		// 由小排到大
-		proxyPingList.Sort();
-		// As with the other host, this takes the fourth-smallest time and skips negative results.
-		int pingMed = proxyPingList[3];
-		if(pingMed >= 0) {
-			GoogleAnalyticsHelper.LogEvent("使用者資料變動", "ProxyPing", pingMed);
-
-		}
+		// The host is read only now, after the delay, and kept for the whole measurement.
+		yield return StartCoroutine(LogPingSample(NetworkManager.Instance.ProxyHost, "ProxyPing"));
 	}
 
 	IEnumerator SendHinetPingToServer()
 	{
-		Ping hinetPing = new Ping("168.95.1.1");
-		while(!hinetPing.isDone) {
-			yield return null;
-		}
-
-		// The server message is the label, a space and the ping time.
-		NetworkManager.Instance.WriteSocket("hinetPing " + hinetPing.time);
+		// The server message is the label, a space and the ping time. A lost ping sends nothing.
+		yield return StartCoroutine(MeasurePing("168.95.1.1",
+			_time => NetworkManager.Instance.WriteSocket("hinetPing " + _time)));
 	}
 
 	IEnumerator SendProxyPingToServer()
 	{
-		Ping proxyPing = new Ping(NetworkManager.Instance.ProxyHost);
-		while(!proxyPing.isDone) {
-			yield return null;
-		}
-
-		NetworkManager.Instance.WriteSocket("proxyPing " + proxyPing.time);
+		yield return StartCoroutine(MeasurePing(NetworkManager.Instance.ProxyHost,
+			_time => NetworkManager.Instance.WriteSocket("proxyPing " + _time)));
 	}
 
 
 	IEnumerator SendTaiGoodPingToServer()
 	{
-		Ping taiGoodPing = new Ping("203.0.113.1");
-		while(!taiGoodPing.isDone) {
+		yield return StartCoroutine(MeasurePing("203.0.113.1",
+			_time => NetworkManager.Instance.WriteSocket("taiGoodPing " + _time)));
+	}
+
+	// Pings one host PingSampleCount times and logs the fourth-fastest time under _label.
+	IEnumerator LogPingSample(string _host, string _label)
+	{
+		List<int> _replies = new List<int>(PingSampleCount);
+		// The pings run one after another. Lost ones add nothing to the list.
+		for(int i = 0; i < PingSampleCount; i++) {
+			yield return StartCoroutine(MeasurePing(_host, _replies.Add));
+		}
+
+		// A lost ping ranks behind every reply. With too few replies, the wanted rank falls on a
+		// lost ping and there is no time to log.
+		if(_replies.Count <= PingSampleIndex) {
+			yield break;
+		}
+
+		// 由小排到大
+		_replies.Sort();
+		// Negative results are not logged.
+		int pingMed = _replies[PingSampleIndex];
+		if(pingMed >= 0) {
+			GoogleAnalyticsHelper.LogEvent("使用者資料變動", _label, pingMed);
+		}
+	}
+
+	// Sends one ping and hands its time to _onReply. If no reply comes within PingTimeout, the
+	// ping is lost and _onReply is not called.
+	IEnumerator MeasurePing(string _host, System.Action<int> _onReply)
+	{
+		Ping _ping = new Ping(_host);
+		// Real time is used so that timeScale neither stretches nor shortens the wait.
+		float _startTime = Time.realtimeSinceStartup;
+		while(!_ping.isDone && Time.realtimeSinceStartup - _startTime < PingTimeout) {
 			yield return null;
 		}
 
-		NetworkManager.Instance.WriteSocket("taiGoodPing " + taiGoodPing.time);
+		// A reply that arrives during the last frame of the wait still counts.
+		bool _replied = _ping.isDone;
+		int _pingTime = _ping.time;
+		_ping.DestroyPing();
+		if(_replied) {
+			_onReply(_pingTime);
+		}
 	}
 
 }
